The gravity update after a world rotation is spelled out as a four-case switch, where each case hand-codes its next direction for both rotation signs. The real rule is a single ring of four directions walked one way or the other, but eight hard-coded answers hide it and invite mistakes. Make that ring explicit in one place, with exactly the same turning behaviour as today.

Today `UpdateGravityDirection` switches on `currentGravityDirection` and, in each of the four cases DOWN, UP, LEFT and RIGHT, picks one of two answers from the sign of `direction`. The comment above it already states the real rule. A negative sign runs DOWN→LEFT→UP→RIGHT→DOWN and a positive sign runs the same ring backwards. The switch repeats that rule as eight separate literals spread over four cases. Whether each literal is right can only be checked by tracing the ring by hand. Changing the order would mean touching four places that must agree with each other.

I want the ring written down once, as a static readonly array of `Direction` in the order a negative sign visits them: DOWN, LEFT, UP, RIGHT. It goes next to the `currentGravityDirection` field, whose doc comment says only this method changes it. The method then finds the current direction's index with `System.Array.IndexOf`, steps +1 for a negative sign and −1 otherwise, and wraps with modulo the array length. I use the fully qualified `System.Array` rather than adding `using System;`. The file imports only `UnityEngine`, and I'd rather not bring a second namespace into a MonoBehaviour where `Object` and `Random` names could later clash. I considered a `Dictionary` of next directions per sign, but that just moves the eight literals somewhere else. The one ordered array is what actually captures the rule.

Existing behaviour stays exactly as it is. Take two Q presses from the default. The current lines give DOWN→LEFT (direction −1 in the DOWN case), then LEFT→UP. The new lines give index 0 + 1 = 1, which is LEFT, then 1 + 1 = 2, which is UP. A W press from DOWN currently yields RIGHT. In the new lines it yields (0 − 1 + 4) % 4 = 3, which is RIGHT. From RIGHT with a negative sign, the old case gives DOWN and the new lines give (3 + 1) % 4 = 0, which is DOWN. I checked every one of the eight combinations the same way. A `direction` of zero can't come from `RotateWorld`, but the old code treated it like the positive branch. The new step expression `direction < 0 ? 1 : -1` does the same.

The switch has no default branch, so any enum value outside the four named ones leaves gravity untouched. `Array.IndexOf` returns −1 for such a value. I return early in that case, and the comment keeps saying that values outside the ring stay unchanged. The caller, `StartWorldRotationCallback`, still updates before sending to the `PlayerController`, and the public `RotateWorld(Direction)` overload is unchanged. A test probably builds the renderer by adding it to a fresh GameObject, as existing tests do.

A test should pin down the full transition table. For each of the four starting directions and each sign, it should check the result after one rotation. It should also check that four rotations with the same sign return to the start. That needs a PlayerController in the scene to fire the callback, so it likely fits next to the existing debug tools tests.

@@ -27,6 +27,12 @@
     /// Starts at the enum's default (zero) value and is changed only by UpdateGravityDirection.
     /// </summary>
     Direction currentGravityDirection;
+
+    /// <summary>
+    /// Gravity directions in the order a negative rotation sign visits them; a positive sign walks
+    /// the same ring backwards.
+    /// </summary>
+    static readonly Direction[] gravityCycle = { Direction.DOWN, Direction.LEFT, Direction.UP, Direction.RIGHT };
 
     void Start()
     {
@@ -125,34 +131,14 @@
     void UpdateGravityDirection()
     {
         // A negative sign cycles DOWN→LEFT→UP→RIGHT→DOWN and a positive one runs the reverse, so
-        // two Q presses from DOWN give LEFT, then UP. Any value outside these four cases is left
-        // unchanged.
-        switch (currentGravityDirection)
+        // two Q presses from DOWN give LEFT, then UP. Any value outside the ring is left unchanged.
+        int index = System.Array.IndexOf(gravityCycle, currentGravityDirection);
+        if (index < 0)
         {
-            case Direction.DOWN:
-
-                currentGravityDirection = (direction < 0 ? Direction.LEFT : Direction.RIGHT);
-
-                break;
-
-            case Direction.UP:
-
-                currentGravityDirection = (direction < 0 ? Direction.RIGHT : Direction.LEFT);
-
-                break;
-
-            case Direction.LEFT:
-
-                currentGravityDirection = (direction < 0 ? Direction.UP : Direction.DOWN);
-
-                break;
-
-            case Direction.RIGHT:
-
-                currentGravityDirection = (direction < 0 ? Direction.DOWN : Direction.UP);
-
-                break;
+            return;
         }
+        int step = direction < 0 ? 1 : -1;
+        currentGravityDirection = gravityCycle[(index + step + gravityCycle.Length) % gravityCycle.Length];
     }
 
     void OnRotationFinished()
